The form for editing the doctor and reason of an admission can open without the values the admission already has. A reason that has since been deactivated is missing from its dropdown. So is a doctor who does not work at the location the form is opened for, and the current doctor is never preselected. Someone who only wants to correct one field can then change the other without noticing. Both dropdowns should always contain the admission's current doctor and reason, preselected, and visibly marked when they are no longer normally on offer. Everything else on offer, and its order, should stay the same.

The form edits two stored values, so each dropdown has to be able to show the value that is stored. At present neither guarantees it. The reason query filters on `w.IsActive` alone, and the doctor list is whatever `GetDoctors(locationId)` returns for the requested location. The comment there says outright that this is not the location stored on the admission. `model.ReasonId` and `model.DoctorId` can therefore both point at something that is absent from the list meant to display them.

The reason list does pass `model.ReasonId` as the selected value, but a selected value that matches no item selects nothing and raises no error. The doctor list does not even pass one. What the browser then shows depends on the partial view. Without an empty option it probably falls on the first entry, and saving would then write that entry over the real value. I should check the view for a placeholder, but even with one the user loses sight of what the admission currently holds.

Take reasons A and B with 5 admissions each, and C, which is inactive and whose only admission is the one being edited. The present query yields A, B, and nothing is selected because C is filtered out. With the filter widened to `w.IsActive || w.Id == model.ReasonId` the result is A, B, C, with C selected and its label ending in "(غیرفعال)". The ordering by count and then name is untouched, so the active reasons keep their relative order and the extra one simply lands where its count puts it. If the current reason is active, the second half of the condition adds no row and the list is what it is today.

I want the mark on the label because an inactive reason that looks like any other invites the question of why it appears on this form and not elsewhere. It needs `IsActive` in the projection, and I build the label after `ToListAsync` so that the suffix takes no part in the sort. `ThenBy` still compares the plain `ReasonName`.

Doctors are harder, because the only source of names I have here is `GetDoctors`, which works per location. Suppose the admission has `DoctorId` 12 and stored `LocationId` 3, and the form opens for location 7, whose doctors are 4 and 9. Today the list is 4, 9 with no selection. In the new version the helper sees that no item is selected, asks `GetDoctors` for location 3, finds 12 there and puts that entry first with "(مکان دیگر)" after the name, followed by 4 and 9. When 12 is already among the doctors of location 7, the helper returns the same entries as now, only with 12 selected, and makes no second call.

The tempting alternative is to list the doctors of the admission's own location instead, but that would break the deliberate choice of offering those of the requested one. Merging both locations would offer people who are neither current nor relevant. Adding exactly one entry, the stored one, solves the problem without widening the choice.

There remains the doctor who is in neither list, perhaps because `GetDoctors` leaves out people who no longer work there. I have no name for that case, but dropping the entry would bring the silent overwrite back. The entry is therefore still added with the stored id and the text "پزشک فعلی پذیرش", which tells the user that leaving it alone keeps the current doctor. An empty or zero `DoctorId` means there is nothing to preserve, so no entry is invented for it.

Whether `model.DoctorId` and `model.LocationId` are nullable is declared elsewhere, so I go through `Convert.ToString` and `Convert.ToInt32`, which accept either form. Both `ViewData` entries remain `SelectList` objects under the same keys, in case the partial view casts them. The private helper cannot be reached as an action. The header and the two comments above the lists also have to say that the stored values are included, since "only active reasons" stops being true.

Tests should pin down the inactive current reason appearing once, marked and selected, while other inactive reasons stay out. For doctors they should cover four cases: the current one offered at the requested location, found only at the stored location, found at neither, and not set at all. The first and last should give exactly the entries of `GetDoctors(locationId)`, and the middle two should give one extra entry at the top whose value is the stored id.

@@ -2,7 +2,8 @@
  * Builds the edit form for the doctor and reason of an existing admission at a chosen location.
  * The location is checked first, then the admission is projected into
  * EditQuanoriaReceptionViewmodel, and dropdown lists for doctors and reasons are loaded into
- * ViewData before the _EditQuanoriaReception partial view is returned.
+ * ViewData before the _EditQuanoriaReception partial view is returned. Both lists include the
+ * doctor and reason stored on the admission, even when they are no longer normally on offer.
  */
 using System;
 using System.Linq;
@@ -62,22 +63,57 @@
             return NotFound();
 
         // Doctors are listed for the requested locationId, not for the LocationId stored on the
-        // admission.
-        ViewData["DoctorID"] = new SelectList(await GetDoctors(locationId), "Id", "FullName");
+        // admission. The admission's current doctor is added if that location does not offer them.
+        ViewData["DoctorID"] = await GetDoctorListWithCurrent(model, locationId);
 
-        // Only active reasons are listed, most-used first and then by name. For example, A and B
-        // with 5 admissions each and C with none give the order A, B, C, and the admission's
-        // current reason is preselected.
-        ViewData["ReasonID"] = new SelectList(await _context.AdmissionReasons.Where(w => w.IsActive)
+        // Active reasons and the admission's current reason are listed, most-used first and then
+        // by name. For example, A and B with 5 admissions each and C with none give the order
+        // A, B, C, and the admission's current reason is preselected.
+        var reasons = await _context.AdmissionReasons.Where(w => w.IsActive || w.Id == model.ReasonId)
             .Include(i => i.Admissions).Select(s =>
                 new
                 {
                     s.Id,
                     s.ReasonName,
+                    s.IsActive,
                     Counter = s.Admissions.Any() ? s.Admissions.Count() : 0
                 }).OrderByDescending(o => o.Counter).ThenBy(o => o.ReasonName)
-            .ToListAsync(), "Id", "ReasonName", model.ReasonId);
+            .ToListAsync();
+
+        // The label is built after sorting, so the mark on an inactive reason does not affect order.
+        ViewData["ReasonID"] = new SelectList(reasons.Select(s => new
+        {
+            s.Id,
+            ReasonName = s.IsActive ? s.ReasonName : s.ReasonName + " (غیرفعال)"
+        }), "Id", "ReasonName", model.ReasonId);
 
         return PartialView("_EditQuanoriaReception", model);
     }
+
+    // Lists the doctors of the requested location with the admission's current doctor preselected.
+    // A current doctor whom that location does not offer is put first, so the form can keep them.
+    private async Task<SelectList> GetDoctorListWithCurrent(EditQuanoriaReceptionViewmodel model, int locationId)
+    {
+        var doctors = new SelectList(await GetDoctors(locationId), "Id", "FullName", model.DoctorId);
+        var currentId = Convert.ToString(model.DoctorId);
+        if (string.IsNullOrEmpty(currentId) || currentId == "0" || doctors.Any(a => a.Selected))
+            return doctors;
+
+        // The name comes from the location stored on the admission; the general text is used when
+        // the doctor is not listed there either.
+        var text = "پزشک فعلی پذیرش";
+        if (model.LocationId != locationId)
+        {
+            var storedDoctors = await GetDoctors(Convert.ToInt32(model.LocationId));
+            var current = new SelectList(storedDoctors, "Id", "FullName", model.DoctorId)
+                .FirstOrDefault(f => f.Selected);
+            if (current != null)
+                text = current.Text + " (مکان دیگر)";
+        }
+
+        var items = doctors.ToList();
+        items.Insert(0, new SelectListItem { Value = currentId, Text = text });
+
+        return new SelectList(items, "Value", "Text", currentId);
+    }
 }
